The "set position on border" context menu item only behaves correctly if `Subscribe` is called exactly once. Every call wires up another click handler, so after a second call one click flips the window's attach-to-border setting twice and nothing changes. The current code only documents this trap in a comment. The "is a window selected?" test is also written out twice, and the click path runs through a method that only forwards to another. I want one click to always mean one toggle, however often the menu is subscribed, and the selection logic to live in one place.

Today the class hooks its `Click` event inside `Subscribe`, through `SetEventHandler`. Nothing stops a second registration, and the comment in `Subscribe` admits it: each call adds a handler, and two handlers cancel each other out. The menu's job is to flip `IsAttachToBorder` on the selected window, so a double registration makes the item silently do nothing. The multiple registration is the weakness. The subscription is tied to the wrong moment in the object's life.

The fix that fits the class is to register the handler once, in the constructor path. `Initialize` already exists for one-time setup and sets `Text` there, so it can call `SetEventHandler` as well. `Subscribe` then only stores the `WindowPictureBoxGroup`, and calling it again just repoints the item at a group. Another route would be to keep registering in `Subscribe` but unhook the handler with `-=` first. I prefer not to. It keeps two places responsible for one wiring, and it still leaves the handler's existence depending on whether `Subscribe` was called.

Moving the registration changes when clicks can arrive. Before `Subscribe`, `WindowPictureBoxes` is null. Under the present lines a click at that point does nothing, because no handler exists yet. With the handler registered in the constructor, the same click would dereference a null group. So the selection test has to cover both the missing group and the missing selection. Both guards currently repeat `this.WindowPictureBoxes.SelectedWindow == null` with the same Japanese comment, so I fold that test into one private `HasSelectedWindow` property in the properties region. It is true only when the group is set and has a selected window. It cannot hold the selected window itself, because I would have to name that window's type, and here it is only reached through the group. A boolean keeps the property honest.

The click path is the other duplication. `ClickedContextMenu` exists only to call `SetBorderPositionWindow`, which holds the real guard and toggle. I merge them into one event method that checks `HasSelectedWindow`, returns early, and otherwise flips the flag. The comments about the unchanged check mark stay, because they still describe behaviour. The `#region EventMethod` block moves to enclose the merged method. The `Subscribe` comment about stacking handlers becomes false and has to be rewritten. The comment in `SetEventHandler` gains a line saying it now runs once.

`UpdateIsAttachToBorder` keeps its early return but uses the shared property. One caller-visible difference follows. If it is called before `Subscribe`, it now returns and keeps the check mark as it is. Today it throws a `NullReferenceException` on the null group. The context menu strip creates the item, subscribes it with its parent, and calls `UpdateIsAttachToBorder` when refreshing. It probably subscribes before the menu can open, so in normal use nothing changes there.

Here is an example. A window with `IsAttachToBorder` false, a menu subscribed twice, and one click. At present, two handlers run: false becomes true, then true becomes false again, and the window stays unattached. Under the new arrangement a single handler runs and the flag ends up true. With one subscription both versions give true. A click with no selected window leaves the flag untouched in both. So does a click on an unsubscribed item, where the old code has no handler and the new code stops at `HasSelectedWindow`.

I also leave the check mark timing alone. Without `CheckOnClick`, `Checked` still changes only when `UpdateIsAttachToBorder` runs. Refreshing it after the toggle would be a behaviour change nobody asked for. The public surface stays as it is: the constructor, `Subscribe(WindowPictureBoxGroup)` and `UpdateIsAttachToBorder()` keep their signatures, so the strip compiles unchanged.

A test should subscribe the same group twice, select a window with the flag false, raise one click with `PerformClick`, and expect true. A second test should click an item that was never subscribed and expect no exception. A third should call `UpdateIsAttachToBorder` with no selection and check that `Checked` keeps its earlier value.

@@ -17,6 +17,18 @@
         /// ウィンドウピクチャーボックスクラス
         /// </summary>
         private WindowPictureBoxGroup WindowPictureBoxes { get; set; }
+
+        /// <summary>
+        /// 選択中のウィンドウが存在するかどうか
+        /// </summary>
+        private bool HasSelectedWindow
+        {
+            get
+            {
+                // Not subscribed yet, or nothing selected: there is no window to read or toggle.
+                return this.WindowPictureBoxes != null && this.WindowPictureBoxes.SelectedWindow != null;
+            }
+        }
         #endregion
 
         /// <summary>
@@ -38,11 +50,9 @@
         /// <param name="windowPictureBoxes">ウィンドウピクチャーボックスクラス</param>
         public void Subscribe(WindowPictureBoxGroup windowPictureBoxes)
         {
-            // Each call adds another Click handler, and two handlers toggle twice, which leaves
-            // the setting unchanged.
+            // The Click handler is registered once in Initialize, so calling this again only
+            // replaces the group the menu works on.
             this.WindowPictureBoxes = windowPictureBoxes;
-
-            this.SetEventHandler();
         }
 
         /// <summary>
@@ -50,8 +60,8 @@
         /// </summary>
         public void UpdateIsAttachToBorder()
         {
-            // WindowPictureBoxes.SelectedWindowがnullだった場合処理を行わない
-            if (this.WindowPictureBoxes.SelectedWindow == null)
+            // 選択中のウィンドウがない場合処理を行わない
+            if (!this.HasSelectedWindow)
             {
                 // With no selection the check mark keeps its previous state.
                 return;
@@ -71,6 +81,9 @@
         {
             // 文言変更
             this.Text = Resources.SetPositionOnBorder;
+
+            // イベントハンドルを設定する
+            this.SetEventHandler();
         }
 
         /// <summary>
@@ -78,6 +91,7 @@
         /// </summary>
         private void SetEventHandler()
         {
+            // Called once from the constructor, so a click always toggles exactly once.
             // CheckOnClick is not set, so Checked changes only through UpdateIsAttachToBorder.
             this.Click += new EventHandler(this.ClickedContextMenu);
         }
@@ -86,24 +100,14 @@
 
         /// <summary>
         /// 押下時のコンテキストメニューの処理
+        /// 枠線位置にウィンドウを置く設定を変更する
         /// </summary>
         /// <param name="sender">object</param>
         /// <param name="e">EventArgs</param>
         private void ClickedContextMenu(object sender, EventArgs e)
         {
-            // 枠線位置にウィンドウを置く設定を変更する
-            this.SetBorderPositionWindow();
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 枠線位置に設定を変更する
-        /// </summary>
-        private void SetBorderPositionWindow()
-        {
-            // WindowPictureBoxes.SelectedWindowがnullだった場合処理を行わない
-            if (this.WindowPictureBoxes.SelectedWindow == null)
+            // 選択中のウィンドウがない場合処理を行わない
+            if (!this.HasSelectedWindow)
             {
                 // Nothing is toggled when no window is selected.
                 return;
@@ -115,5 +119,7 @@
         }
 
         #endregion
+
+        #endregion
     }
 }
